The MT-SICS decoder misreads replies that do not fit one exact layout. Switching buffers on any S or T and cutting at fixed columns rejects a short weight reply. A refusal such as "S I" still triggers a tare request, and a second weight reply before the tare publishes the older weight. Replies should be understood by their content, whatever the padding, with the latest weight winning. Blank lines should be ignored. Refusals, unknown lines and malformed numbers should raise the protocol error when their line ends, without requesting the tare. Normal readings must stay as they are.

The decoder receives one byte at a time and has no notion of a line. It keeps two strings, PesoS and PesoC, and any uppercase S or T moves the following bytes to one or the other. An LF is interpreted only through flag_PesoC: if it is true the packet is parsed, otherwise OnLerMTSICSTara is raised. Nothing checks what the line says before one of those two things happens.

The parsing then relies on fixed columns. The weight is PesoS.Substring(4, 11) and the tare is PesoC.Substring(5, 11), so PesoS needs at least 15 characters and PesoC at least 16. That matches a reply whose number is padded to ten columns, but the padding carries no information, and depending on it turns readable replies into errors.

Take "S S 1.50 kg" followed by CR LF. PesoS ends up with 12 characters, counting the CR, so Substring throws once the tare line closes and the reading is lost. Split on spaces, the same line gives the fields S, S, 1.50 and kg, and the weight is simply the third one. The padded reply "S S     100.00 g" gives 100.00 under both approaches, which is the result I must not disturb.

Refusals are the second problem. For "S I" the LF arrives with flag_PesoC false, so the tare is requested although there is no weight to pair it with. The error appears only later, when the tare line arrives and the four characters in PesoS prove too short. With the status field checked at the LF of the "S I" line, OnErroProtocolo is raised there and OnLerMTSICSTara is not.

The third problem is stale data. PesoS is kept after its LF to wait for the tare, and a second weight line is appended to it. If "S S     100.00 g" is followed by "S S     250.00 g" before any tare line, columns 4 to 14 still hold the first number and 100.00 is published. If each valid weight line overwrites sPeso and its status, the published weight is 250.00.

All three come from the same cause, so I want one line buffer, Linha, decoded when the LF arrives. I could keep the two buffers and add length checks or clear PesoS at each S, but the status letter in "S S" is itself an S, so clearing there would destroy the header. Patching the columns would also leave refusals unrecognised. Splitting the finished line into fields removes the need for both flags.

The rules are then short. A line whose first field is S must have the status S or D and a number, and a line whose first field is TA must have the status A and a number. A TA line also needs a weight already waiting, which pesoRecebido records. That last case is an error today as well, because an empty PesoS cannot satisfy the Substring call. Every other non-blank line goes to rotinaErro, so replies such as "ES" count as errors instead of prompting a tare request.

Blank lines need a decision, because today a lone CR LF raises OnLerMTSICSTara. It contains no weight, so asking for a tare makes no sense, but it is not a failure of the scale either. I return without raising anything and leave a waiting weight untouched. The CR is skipped while collecting, so it never becomes part of a field.

Numbers need a check of their own now that position no longer vouches for them. I accept an optional leading sign, at least one digit and at most one dot or comma. Anything else is a protocol error, including a number damaged by a stray byte, since a dropped reading is better than a wrong one. For the same reason I skip only the CR and not every control byte: silently discarding a corrupted digit could turn 100.00 into a plausible but false weight.

The sign must keep its present treatment. Today a minus in the weight sets Status5 and is swapped for Strings.Zero, so "S D      -1.50 kg" leaves a zero followed by 1.50 in sPeso, with Status2 marking motion. I build exactly that text from the field. A minus separated from its digits by spaces forms its own field, so I join it to the next one before checking the number. The tare keeps its minus in the text, as now.

There is a trap in the decimal separator. The two Dado.Replace calls discard their result, so the dot reaches the later conversion unchanged whatever the culture. Making that replacement effective would change what the conversion receives, and how it treats a dot or a comma still has to be checked separately. I drop the calls that do nothing and pass the number on with its separator untouched.

Event order matters too. The scale component attaches handlers to OnDadosProntos, OnErroProtocolo and OnLerMTSICSTara, and the last one probably sends the tare command straight away. Linha is therefore emptied before the line is decoded, and sPeso, Status2, Status5 and pesoRecebido are all set before OnLerMTSICSTara is raised. Bytes that arrive from inside that handler then start a clean line and find the weight already waiting. Whether the component asks again after an earlier OnErroProtocolo still has to be checked.

An error between weight and tare clears the waiting weight, so a tare reply already on its way raises OnErroProtocolo a second time. I accept that, because pairing the tare with a weight that precedes a failed exchange would be guesswork. FinalProcByteCarregado keeps its own handling and its clearing step at the end, and it just starts from values that are already decoded. The public events and command constants keep their names.

Tests should feed bytes and record the order of events. They should pin the padded positive and negative readings, the short "S S 1.50 kg" followed by an accepted tare, and motion under status D. They should also show that "S I", "S +" and "TA I" each raise one error, that "S I" raises no tare request, and that a blank line raises nothing. Two weight lines before one tare must publish the second weight, and a TA line with no weight waiting must raise the error.

@@ -1,9 +1,9 @@
 /*
  * Decodes scale replies into a DadosDePesagemGenerico raised by OnDadosProntos, consuming them one
- * byte at a time through the base state machine. Bytes after an 'S' go to PesoS and bytes after a
- * 'T' go to PesoC. A line feed ending the S line raises OnLerMTSICSTara, while one ending the T
- * line parses both buffers, publishes the reading and clears all state. Any exception raised while
- * handling a byte or a packet raises OnErroProtocolo and clears state. GeraMensagem frames
+ * byte at a time through the base state machine. Each line is split into fields when its line feed
+ * arrives. A valid S line stores the weight and raises OnLerMTSICSTara, while a valid TA line
+ * publishes the reading and clears all state. Any other non-blank line, and any exception raised
+ * while handling a byte or a packet, raises OnErroProtocolo and clears state. GeraMensagem frames
  * outgoing commands such as ComandoLerPeso and ComandoTara with CR LF.
  */
 using System;
@@ -15,11 +15,10 @@
     {
         #region variáveis de trabalho
 
-        String PesoS = string.Empty;                 // Primeira parte do pacote 
-        String PesoC = string.Empty;                 // Segunda parte do pacote
-        /// <summary>
-        /// ProcessaByteRecebido sets this to Strings.Sim when a 'D' appears after index 0 of PesoS,
-        /// and to Strings.Nao otherwise.
+        String Linha = string.Empty;                 // Linha em recepção, sem CR e LF
+        /// <summary>
+        /// ProcessaLinhaPeso sets this to Strings.Sim when the status field of the S line is 'D',
+        /// and to Strings.Nao when it is 'S'.
         /// </summary>
         String Status2 = Strings.Nao;              // Movimento da balança 
         String Status5 = Strings.Nao;              // Sinal: + = 0, - = 1 
@@ -33,14 +32,19 @@
         /// </summary>
         bool escolheuProtocolo = false;
         /// <summary>
-        /// These two flags choose the buffer for non-LF bytes: 'T' selects PesoC and 'S' selects
-        /// PesoS. With both false, as after a clear, bytes go to PesoS.
-        /// </summary>
-        bool flag_PesoS = false;
-        bool flag_PesoC = false;
+        /// True while a decoded weight waits for its tare line. A newer S line overwrites the
+        /// waiting weight, and a TA line is refused when this is false.
+        /// </summary>
+        bool pesoRecebido = false;
 
         public const string ComandoLerPeso = "SI";
         public const string ComandoTara = "TA";
+
+        // Campos das respostas da balança. The tare reply repeats ComandoTara as its header.
+        const string CabecalhoPeso = "S";
+        const string PesoEstavel = "S";
+        const string PesoEmMovimento = "D";
+        const string TaraAceita = "A";
 
         #endregion
 
@@ -69,71 +73,43 @@
 
         private void FuncaoLimpeza()
         {
-            PesoS    = string.Empty;  
-            PesoC    = string.Empty;  
+            Linha    = string.Empty;
             Status2  = Strings.Nao;
             Status5   = Strings.Nao;  
             PesoL    = Strings.Nao;  
             sPeso    = Strings.Nao;  
             sTara    = Strings.Nao;  
             escolheuProtocolo = false;
-            flag_PesoS = false;
-            flag_PesoC = false;
-        }
-
-        /// <summary>
-        /// Handles one received byte. The selector byte itself is appended as well, so PesoS starts
-        /// with 'S' and PesoC with 'T', and the fixed offsets in ProcessaByteRecebido count from
-        /// there. Any byte other than LF, a CR included, is appended as a char.
+            pesoRecebido = false;
+        }
+
+        /// <summary>
+        /// Handles one received byte. Bytes are collected in Linha until an LF closes the line; a
+        /// CR is skipped and any other byte is appended as a char.
         /// </summary>
         private void FuncaoLimpeza(byte d)
         {
             try
             {
-                // An uppercase S or T anywhere in a line switches buffers, so every later byte
-                // goes to the newly selected one.
-                if (d == 84)  //"T"
-                {
-                    flag_PesoC = true;
-                    flag_PesoS = false;
-                }
-                else
-                    if (d == 83) //"S"
-                {
-                    flag_PesoC = false;
-                    flag_PesoS = true; 
-                }
-
                 if (d == 10) // avança página 
                 {
-                    // An LF while PesoC is active completes the packet. Otherwise the S line has
-                    // ended: OnLerMTSICSTara lets the owner request the tare, and PesoS is kept
-                    // for the parse that follows the T line.
-                    if (flag_PesoC == true)
-                    {
-                        FinalProcByteCarregado();
-                    }
-                    else
-                    {
-                        if (OnLerMTSICSTara != null)
-                            OnLerMTSICSTara.Invoke(this, new EventArgs());
-                    }
-
+                    // Linha is emptied first, so bytes delivered from inside an event handler
+                    // already belong to the next line.
+                    String linhaCompleta = Linha;
+                    Linha = string.Empty;
+
+                    ProcessaLinha(linhaCompleta);
                 }
                 else
                 {
-                    if (flag_PesoC == true)
-                        PesoC += ((char)d).ToString(); // converte de ASCII para o dado
-                    else
-                        PesoS += ((char)d).ToString();
+                    if (d != 13) // retorno de carro
+                        Linha += ((char)d).ToString(); // converte de ASCII para o dado
                 }
-
-
             }
             catch (Exception)
             {
-                // Reports the failure and discards the partial packet, so the next 'S' or 'T'
-                // starts a fresh one.
+                // Reports the failure and discards the partial packet, so the next line starts a
+                // fresh one.
                 rotinaErro();
             }
 
@@ -141,14 +117,12 @@
 
         /// <summary>
         /// Order matters here: FinalProcesso reads sPeso, sTara and the status fields that
-        /// ProcessaByteRecebido fills, and FuncaoLimpeza wipes them only after the event has run.
+        /// the line methods fill, and FuncaoLimpeza wipes them only after the event has run.
         /// </summary>
         private void FinalProcByteCarregado()
         {
             try
             {
-                ProcessaByteRecebido();
-
                 if (TipoDeLeitura)
                 {
                     if (Status2 == Strings.Nao)
@@ -200,61 +174,119 @@
             }
         }
 
-        private void ProcessaByteRecebido()
-        {
-            string Dado = string.Empty;
-
-            String decimalPadrao = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            // Verifica o Sinal 
-            int pos = 0;
-
-            // The sign is looked for only when PesoC holds more than 3 chars. A '-' at index 0
-            // does not count as a sign.
-            if (PesoC.Length > 3)
-            {
-                pos = PesoS.IndexOf('-');
-            }
-
-            if (pos > 0)
+        /// <summary>
+        /// Decodes one complete line by its fields, so the padding around the number does not
+        /// matter. Blank lines are ignored; a line that cannot be used goes to rotinaErro.
+        /// </summary>
+        private void ProcessaLinha(String linha)
+        {
+            String[] campos = linha.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool aceita = false;
+
+            if (campos.Length == 0)
+                return;
+
+            if (campos[0] == CabecalhoPeso)
+                aceita = ProcessaLinhaPeso(campos);
+            else if (campos[0] == ComandoTara)
+                aceita = ProcessaLinhaTara(campos);
+
+            if (!aceita)
+                rotinaErro();
+        }
+
+        /// <summary>
+        /// Stores the weight of an S line and lets the owner request the tare. Returns false for
+        /// refusals such as "S I", "S +" and "S -", and when the number is missing or malformed.
+        /// </summary>
+        private bool ProcessaLinhaPeso(String[] campos)
+        {
+            String valor = LeValor(campos);
+
+            if (valor == null || (campos[1] != PesoEstavel && campos[1] != PesoEmMovimento))
+                return false;
+
+            // Verifica o parâmetro Movimento
+            Status2 = campos[1] == PesoEmMovimento ? Strings.Sim : Strings.Nao;
+
+            // Verifica o Sinal: the '-' is swapped for a zero and kept in Status5.
+            if (valor[0] == '-')
             {
                 Status5 = Strings.Sim;
-
-                // The '-' is swapped for a zero rather than removed, so the string keeps its
-                // length and the fixed offsets below still line up.
-                PesoS = PesoS.Remove(pos, 1);
-
-                PesoS = PesoS.Insert(pos, Strings.Zero);
+                valor = Strings.Zero + valor.Substring(1);
             }
             else
             {
                 Status5 = Strings.Nao;
             }
 
-            // Verifica o parâmetro Movimento 
-            if (PesoS.IndexOf('D') > 0)
-            {
-                // A 'D' after the first char of PesoS marks the weight as in motion.
-                Status2 = Strings.Sim;
-            }
-            else
-            {
-                Status2 = Strings.Nao;
-            }
-
-            // This takes indexes 4 to 14, so PesoS needs at least 15 chars. A shorter PesoS throws
-            // ArgumentOutOfRangeException, which the catch in FinalProcByteCarregado turns into
-            // rotinaErro.
-            Dado = PesoS.Substring(4, 11);
-            Dado.Replace('.', decimalPadrao[0]);
-            sPeso = Dado.Trim();
-
-            // Verifica o parâmetro Tara 
-            Dado = PesoC.Substring(5, 11);
-            Dado.Replace('.', decimalPadrao[0]);
-            // The tare comes from PesoC indexes 5 to 15, so PesoC needs at least 16 chars. Trim
-            // strips the padding around the number.
-            sTara = Dado.Trim();
+            // The weight is complete before the event runs, because the handler may already
+            // cause the tare line to be received.
+            sPeso = valor;
+            pesoRecebido = true;
+
+            if (OnLerMTSICSTara != null)
+                OnLerMTSICSTara.Invoke(this, new EventArgs());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the tare and publishes the reading. Returns false when no weight is waiting or
+        /// the scale did not accept the command.
+        /// </summary>
+        private bool ProcessaLinhaTara(String[] campos)
+        {
+            String valor = LeValor(campos);
+
+            if (valor == null || !pesoRecebido || campos[1] != TaraAceita)
+                return false;
+
+            sTara = valor;
+            FinalProcByteCarregado();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number that follows header and status, or null if there is no valid one. The
+        /// decimal separator is kept as received.
+        /// </summary>
+        private static String LeValor(String[] campos)
+        {
+            if (campos.Length < 3)
+                return null;
+
+            String valor = campos[2];
+
+            // A '-' separated from its digits by padding arrives as a field of its own.
+            if (valor == "-" && campos.Length > 3)
+                valor += campos[3];
+
+            return ValorNumerico(valor) ? valor : null;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading sign, at least one digit and at most one '.' or ','.
+        /// </summary>
+        private static bool ValorNumerico(String valor)
+        {
+            int digitos = 0;
+            int separadores = 0;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c == '.' || c == ',')
+                    separadores++;
+                else if (i > 0 || (c != '-' && c != '+'))
+                    return false;
+            }
+
+            return digitos > 0 && separadores <= 1;
         }
 
         /// <summary>
